The ladder loader fails badly when the server sends an entry it does not expect. A missing or wrongly typed field ends in a bare InvalidCastException or NullReferenceException that says nothing about which board, rank or field was at fault. Worse, the failure can hit halfway through a merge, leaving the stored board with entries dropped and unsorted. Malformed entries should be rejected with a message naming the board, rank and field, and the stored board should stay as it was. GetItem should also return null for a negative index instead of throwing.

LoadData turns a hashtable of hashtables into LadderBase objects and merges them into the list stored for a byte board type. It does the work entry by entry. For each DictionaryEntry it casts the key to int to get the rank, casts the value to Hashtable and pulls fields out with direct casts. Then it removes any stored entry with the same rank and adds the new one. The list is sorted once, after the loop. Nothing is checked. The key, the value and the level and roleType fields are cast blindly, and score and score2 are cast whenever their key is present. For board type 7 the four equipment counts are cast blindly as well.

That gives two weaknesses. The first is the message. A non-int key or a non-Hashtable value gives InvalidCastException with the runtime's generic "Specified cast is not valid." A missing level, or a missing equipment count on board 7, is an unboxing of null and gives NullReferenceException. So does a score key that is present but holds null. None of these say which board, which rank or which field broke. The data arrives from the network through NetMsgHandler, so whoever has to work it out is usually staring at a packet dump with only a stack trace to go on.

The second weakness is worse: the state left behind. The list for the type is created before the loop runs. Each entry's old stored rank is removed before the type 7 fields are read, and the sort only runs after the loop ends. Take board 7 with two incoming entries where the one at position 1 lacks key 8. If position 0 is enumerated first, it is already merged. Then the old rank 2 entry is removed, and only after that does (int)data[(byte)8] throw. The stored board has now lost its rank 2 entry, has the new rank 1 appended at the end and is unsorted. GetItem works by position in the sorted list, so the UI would then show rows in the wrong order with a gap, even if the caller catches the exception.

So I want LoadData to be all or nothing. It should read and validate every incoming entry into a temporary list first. Only when all of them are good should it create the board if needed, run the same remove-by-rank and add loop, and sort. I considered a try/catch around the existing loop that restores a copy of the list. That needs a snapshot on every load and still leaves the vague exceptions to translate afterwards. Validating up front is simpler, and it is the natural place to build good messages.

For the messages I use FormatException, which fits "the received data does not have the expected shape". Each message starts with "Ladder board {type}, rank {rank}:" and then names the field and its byte key. Examples are "nViolet (key 8) is missing." and "score (key 4) is String, expected an int." I use the LadderBase member names as field names, since those are what a maintainer searches for. A non-int hashtable key has no rank yet, so that message names the offending key and its runtime type instead. A Hashtable never holds a null key, so that case needs no handling.

The field reads repeat the same pattern, so I am adding a small private static helper, ReadInt. It takes the board type, rank, entry, byte key, field name and whether the key is required. Missing and required throws. Missing and optional returns 0, which keeps score and score2 at 0 exactly as the present ContainsKey checks do. Present but not a boxed int throws, and that includes a present null, which today is a NullReferenceException. A second helper, DescribeValue, gives "null" or the runtime type name for the messages. The key is passed as a byte and boxed as a byte inside the helper, which is the same lookup the present (byte)4 style performs.

The player name needs care so that nothing that loads today starts to fail. (string)data[(byte)0] today yields null when key 0 is missing or holds null, and throws only when it holds something other than a string. I keep that. Only a non-string value is rejected, now with a named message. I am not making the name required. LadderItem probably dereferences playerName, so a null name may well cause trouble later, but refusing it here would change what loads today, and that is beyond this task.

The type 7 rule stays as it is: keys 6 to 9 are required on that board and ignored elsewhere, and the existing comment about equipment counts stays true. Ranks stay key plus one. Negative or zero ranks are not rejected, since nothing in the present code treats them as invalid.

A null ht today throws NullReferenceException from the foreach, after an empty list has already been registered for the type. I check for it first and throw ArgumentNullException with the board in the message. Because the board list is now only created after validation, a failed load no longer leaves an empty board behind for a type that was never loaded. GetListByType for such a type keeps returning null. That is a difference callers could notice, but only on a load that failed.

GetItem has a matching gap. It checks index < Count but not the lower bound, so a negative index goes to the List indexer and throws ArgumentOutOfRangeException. An index past the end already returns null, and GameUILadder.GetByIndex passes a computed nNewIndex straight through. Returning null for a negative index as well makes both bounds behave the same. I am updating the comment there and the header comment, which now also has to describe the rejection and the untouched board.

Two concrete inputs show the difference. First, board 3 receives {0: {0:"Hero", 1:2, 2:30, 4:"15"}}. Today this creates an empty list for type 3 and then throws InvalidCastException "Specified cast is not valid." at the score line. After the change it throws FormatException "Ladder board 3, rank 1: score (key 4) is String, expected an int.", and no list for type 3 is created. Second, the board 7 case above. Today it is a NullReferenceException with rank 2 lost and the list unsorted. After the change it is "Ladder board 7, rank 2: nViolet (key 8) is missing.", and the stored board is identical to before the call.

Well-formed input behaves as before. Each entry is converted the same way, score and score2 default to 0, an existing rank is replaced by the first match, and the list is sorted ascending with SortLadder. The only change on that path is that all removals and additions happen after all conversions rather than interleaved. Hashtable keys are unique, so incoming ranks cannot collide with each other, and the end result is the same.

Tests should pin these points down. Load a valid board, then load a batch for the same type with one bad entry, and assert that a FormatException is thrown with the board, rank and field in its message. Also assert that GetListByType returns the same ranks, in the same order, as before. A type 7 entry missing key 9 should name nMF. An entry whose score key holds null should throw FormatException rather than NullReferenceException, and an entry without keys 4 and 5 should still load with zeros. A null table should throw ArgumentNullException and leave the type unregistered. GetItem with -1 should return null. The existing ClearData call in the tests keeps each case isolated.

@@ -2,7 +2,10 @@
  * Holds leaderboard entries received as nested hashtables, grouped by a byte board type inside one
  * lazily created shared LadderManager. LoadData converts each entry, replaces any stored entry
  * with the same rank and re-sorts the board, so partial updates merge into an already loaded
- * board. GetListByType and GetItem then read the sorted lists and return null for an unknown type.
+ * board. A malformed entry is rejected with a FormatException that names the board, rank and
+ * field, and the stored board is then left exactly as it was. GetListByType and GetItem read the
+ * sorted lists and return null for an unknown type; GetItem also returns null for an index
+ * outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,54 +74,77 @@
 
     public void LoadData(byte type, Hashtable ht)
     {
-        if (!m_dicInfo.ContainsKey(type))
-        {
-            m_dicInfo.Add(type, new List<LadderBase>());
-        }
-
+        if (ht == null)
+        {
+            throw new ArgumentNullException("ht", string.Format("Ladder board {0}: no entry table was received.", type));
+        }
+
+        // Every entry is converted and checked before the stored board is touched, so a malformed
+        // entry leaves the board as it was instead of half merged and unsorted.
+        List<LadderBase> received = new List<LadderBase>();
         foreach (DictionaryEntry de in ht)
         {
+            if (!(de.Key is int))
+            {
+                throw new FormatException(string.Format("Ladder board {0}: entry key '{1}' is {2}, expected an int position.", type, de.Key, DescribeValue(de.Key)));
+            }
+
             LadderBase dataBase = new LadderBase();
-            // Hashtable keys are zero-based positions, so key 0 becomes rank 1; the key must be a
-            // boxed int or the cast throws.
+            // Hashtable keys are zero-based positions, so key 0 becomes rank 1.
             dataBase.rank = (int)de.Key + 1;
-            Hashtable data = (Hashtable)de.Value;
-            dataBase.playerName = (string)data[(byte)0];
-            dataBase.level = (int)data[(byte)2];
-            dataBase.roleType = (int)data[(byte)1];
-            if (data.ContainsKey((byte)4))
-            {
-                dataBase.score = (int)data[(byte)4];
-            }
-            if (data.ContainsKey((byte)5))
-            {
-                dataBase.score2 = (int)data[(byte)5];
-            }
-
-            // Removing the stored entry with the same rank lets a resent entry overwrite it
-            // instead of duplicating it; only the first match is removed.
-            for (int i = 0; i < m_dicInfo[type].Count; i++)
-            {
-                if (m_dicInfo[type][i].rank == dataBase.rank)
-                {
-                    m_dicInfo[type].RemoveAt(i);
-                    break;
-                }
-            }
+            Hashtable data = de.Value as Hashtable;
+            if (data == null)
+            {
+                throw new FormatException(string.Format("Ladder board {0}, rank {1}: entry is {2}, expected a Hashtable.", type, dataBase.rank, DescribeValue(de.Value)));
+            }
+
+            // A missing name stays null as before; only a value of the wrong type is rejected.
+            object name = data[(byte)0];
+            if (name != null && !(name is string))
+            {
+                throw new FormatException(string.Format("Ladder board {0}, rank {1}: playerName (key 0) is {2}, expected a string.", type, dataBase.rank, DescribeValue(name)));
+            }
+            dataBase.playerName = (string)name;
+            dataBase.level = ReadInt(type, dataBase.rank, data, 2, "level", true);
+            dataBase.roleType = ReadInt(type, dataBase.rank, data, 1, "roleType", true);
+            dataBase.score = ReadInt(type, dataBase.rank, data, 4, "score", false);
+            dataBase.score2 = ReadInt(type, dataBase.rank, data, 5, "score2", false);
 
             // Only board type 7 carries equipment counts, at keys 6 to 9; for other types they
             // stay 0.
             if (type == 7)
             {
-                dataBase.nGreen = (int)data[(byte)6];
-                dataBase.nOrange = (int)data[(byte)7];
-                dataBase.nViolet = (int)data[(byte)8];
-                dataBase.nMF = (int)data[(byte)9];
-            }
-
-            m_dicInfo[type].Add(dataBase);
-        }
-        m_dicInfo[type].Sort(SortLadder);
+                dataBase.nGreen = ReadInt(type, dataBase.rank, data, 6, "nGreen", true);
+                dataBase.nOrange = ReadInt(type, dataBase.rank, data, 7, "nOrange", true);
+                dataBase.nViolet = ReadInt(type, dataBase.rank, data, 8, "nViolet", true);
+                dataBase.nMF = ReadInt(type, dataBase.rank, data, 9, "nMF", true);
+            }
+
+            received.Add(dataBase);
+        }
+
+        if (!m_dicInfo.ContainsKey(type))
+        {
+            m_dicInfo.Add(type, new List<LadderBase>());
+        }
+
+        List<LadderBase> board = m_dicInfo[type];
+        foreach (LadderBase dataBase in received)
+        {
+            // Removing the stored entry with the same rank lets a resent entry overwrite it
+            // instead of duplicating it; only the first match is removed.
+            for (int i = 0; i < board.Count; i++)
+            {
+                if (board[i].rank == dataBase.rank)
+                {
+                    board.RemoveAt(i);
+                    break;
+                }
+            }
+
+            board.Add(dataBase);
+        }
+        board.Sort(SortLadder);
     }
 
     public static int SortLadder(LadderBase a, LadderBase b)
@@ -128,6 +154,33 @@
         return a.rank - b.rank;
     }
 
+    // Reads an int field of one entry. An optional field that is absent gives 0; a required field
+    // that is absent, or any field holding something other than an int, is reported with the
+    // board, rank, field name and key.
+    private static int ReadInt(byte type, int rank, Hashtable data, byte key, string field, bool required)
+    {
+        if (!data.ContainsKey(key))
+        {
+            if (required)
+            {
+                throw new FormatException(string.Format("Ladder board {0}, rank {1}: {2} (key {3}) is missing.", type, rank, field, key));
+            }
+            return 0;
+        }
+
+        object value = data[key];
+        if (!(value is int))
+        {
+            throw new FormatException(string.Format("Ladder board {0}, rank {1}: {2} (key {3}) is {4}, expected an int.", type, rank, field, key, DescribeValue(value)));
+        }
+        return (int)value;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     public List<LadderBase> GetListByType(byte type)
     {
         if (!m_dicInfo.ContainsKey(type))
@@ -146,8 +199,8 @@
         }
 
         // The index is a position in the sorted list, so index 0 is the best rank loaded, which
-        // need not be rank 1.
-        if (index < m_dicInfo[type].Count)
+        // need not be rank 1. A negative index gives null, just like one past the end.
+        if (index >= 0 && index < m_dicInfo[type].Count)
         {
             return m_dicInfo[type][index];
         }
